A radio button in the circle style is only round when its widget is square. In a 40 by 20 widget the background and border come out as a flattened ellipse, and the area reserved for the mark follows the box, not the button. A border thicker than the widget gives the outline a negative size.

Circle-style buttons should be true circles centered in the widget, with the mark area following that circle even when there is no border. Borders, in any style, should never exceed half the shorter side. Square circle-style widgets and other styles with borders that fit should look as they do now.

The circle style promises a circle, but the present code never works one out. DrawBackground calls DrawEllipse from 0,0 with the full appearance width and height, and DrawBorder does the same with an inset of half the border width. An ellipse stretched over the whole box is a circle only when the box is square. Nothing in either method compares the two sides, so the shape follows whatever rectangle the form author chose.

Take a 40 by 20 appearance with the circle style, a background and a border of 2. Today the background is an ellipse at 0,0 with size 40 by 20, the border is an ellipse at 1,1 with size 38 by 18, and the returned padding is 2 on all four sides. The button is twice as wide as it is high, and the region left for the mark is 36 by 16.

With the new geometry the same input gets a 20 by 20 square centered in the box, starting at 10,0. The background fills that square as a circle. The border is drawn at 11,1 with size 18 by 18, and the padding becomes 2 at the top, 12 on the right, 2 at the bottom and 12 on the left. That leaves a 16 by 16 region, which sits exactly inside the ring.

The second weakness is in the border arithmetic. The stroke size is the box size minus the border width, with no limit. For a 10 by 10 appearance and a width of 12, the present lines draw at 6,6 with size -2 by -2 and return 12 on each side of a box that is only 10 wide. What a negative size does inside the graphics call is not something I want this class to depend on, and the padding is meaningless either way.

This is easier to reach than it sounds. The parameterless constructor creates a 1 by 1 appearance for the unchecked state, and a border color with zero width is given width 1. If a border were drawn at that size, the outline would start at 0.5,0.5 with size 0 by 0, and the padding would be 1 on each side. A limit of half the shorter side turns that into a stroke of 0.5 at 0.25,0.25 with size 0.5 by 0.5.

I choose half the shorter side because that is the point where a border inset this way closes up completely. Beyond it the stroke has no hole left to shrink, so a thicker pen adds no new paint as long as the outline keeps a positive size. For a 10 by 10 box a width of 8 already gives a solid shape reaching the edges, and so does a width of 5. The visible result holds, while the padding drops from 8 to 5 and no longer overlaps itself.

Both problems come from the same gap: the two methods each assume what rectangle the shape occupies. So I want one place that answers that question, returning a centered square for the circle style and the full box for every other style. Background, border, border limit and padding can then all be derived from it. If each method worked out its own square, the fill and the ring could drift apart the next time somebody touches one of them.

For the return type I prefer a small private struct with named fields to another array of doubles. DrawBorder already returns an array whose order has to be explained in a comment, and a second array with a different order next to it invites mistakes. The struct stays nested and private, so nothing outside the class gains a new name to learn.

I consider leaving the padding as the plain border width and changing only the drawing calls. That would be the smaller step, but the padding is what tells the caller where the mark may go, and the base class probably sizes or places the mark from it. A round button with a mark laid out for the wide box would be only half fixed. So the offset of the circle goes into the padding from the start, and the border width is added on top when a border is drawn.

That has one consequence worth stating. Today a widget with neither border color nor border width returns zero on every side. For a circle in a non-square box this is no longer so: 40 by 20 without a border returns 0, 10, 0, 10. This is intended, because the circle is still the button's area, whether or not a ring marks its edge. The comment that says every padding stays 0 has to change with it, and so does the one claiming that the background fills the whole appearance box.

Square boxes with a border that fits must not move at all. For 20 by 20 with width 2 the offset is zero, so the border is still drawn at 1,1 with size 18 by 18 and the padding is still 2 everywhere. Rectangular styles always have a zero offset, so in a 40 by 20 box a border of 2 still gives 1,1 with size 38 by 18. The rules that default width and color from each other run before the limit and keep their meaning.

The signatures of both overrides and of the constructors stay as they are, which matters because PdfField creates these widgets from a dictionary when it builds a field. Non-square circle buttons from existing documents will therefore probably take the new look too whenever their appearance is drawn again. I accept that, since a flattened button is the defect. The annotation rectangle is not touched by the drawing code, so the widget keeps its place and size on the page.

Tests should pin the padding, since it is plain numbers. I would cover a circle at 40 by 20 and at 20 by 40 with width 2, expecting 2, 12, 2, 12 and 12, 2, 12, 2. Next come the same circle without a border, a square box and a rectangular style that must keep their current values, and a width of 12 in a 10 by 10 box, expecting 5 on every side. A rendered wide button with background and border would confirm that fill and ring share one center.

@@ -8,7 +8,8 @@
 {
 	///
 	/// <summary>
-	/// Represents PDF radio button widget.
+	/// Represents PDF radio button widget. The circle style is drawn as a true circle centered
+	/// in the widget; the other styles take the whole widget rectangle.
 	/// </summary>
 	///
 	public class PdfRadioButtonWidget : PdfCheckWidget
@@ -47,22 +48,52 @@
 
 		internal PdfRadioButtonWidget(PdfCosDictionary dictionary) : base(dictionary) { }
 
+		// Rectangle that encloses the button shape, in appearance coordinates.
+		private struct ShapeBounds
+		{
+			public double X;
+			public double Y;
+			public double Width;
+			public double Height;
+		}
+
+		// Background, border and padding all start from these bounds, so they always agree on
+		// where the button is. A circle gets the largest centered square, any other style gets
+		// the whole appearance box.
+		private ShapeBounds GetShapeBounds(PdfAnnotationAppearance appearance)
+		{
+			ShapeBounds bounds = new ShapeBounds();
+			bounds.Width = appearance.Width;
+			bounds.Height = appearance.Height;
+
+			if(CheckStyle == PdfCheckStyle.Circle)
+			{
+				double diameter = Math.Min(bounds.Width, bounds.Height);
+				bounds.X = (bounds.Width - diameter) / 2;
+				bounds.Y = (bounds.Height - diameter) / 2;
+				bounds.Width = diameter;
+				bounds.Height = diameter;
+			}
+
+			return bounds;
+		}
+
 		internal override void DrawBackground(PdfAnnotationAppearance appearance)
 		{
 			PdfColor color = BackgroundColor;
-			// With no background color nothing is painted; otherwise the shape fills the whole
-			// appearance box.
+			ShapeBounds bounds = GetShapeBounds(appearance);
+			// With no background color nothing is painted; otherwise the shape fills its bounds.
 			if(color != null)
 			{
 				PdfBrush brush = new PdfBrush(color);
 
 				if(CheckStyle == PdfCheckStyle.Circle)
 				{
-					appearance.Graphics.DrawEllipse(brush, 0, 0, appearance.Width, appearance.Height);
+					appearance.Graphics.DrawEllipse(brush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 				}
 				else
 				{
-					appearance.Graphics.DrawRectangle(brush, 0, 0, appearance.Width, appearance.Height);
+					appearance.Graphics.DrawRectangle(brush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 				}
 			}
 		}
@@ -71,10 +102,11 @@
 		{
 			PdfColor effectiveBorderColor = BorderColor;
 			double effectiveBorderWidth = BorderWidth;
+			ShapeBounds bounds = GetShapeBounds(appearance);
 
 			// Width and color default from each other: a color with zero width gets width 1, and a
-			// width with no color gets black. With neither, no border is drawn and every padding
-			// stays 0.
+			// width with no color gets black. With neither, no border is drawn and the padding only
+			// covers the space between the appearance box and the shape bounds.
 			if(effectiveBorderWidth == 0 && effectiveBorderColor != null)
 			{
 				effectiveBorderWidth = 1;
@@ -85,32 +117,42 @@
 				effectiveBorderColor = new PdfRgbColor(0, 0, 0);
 			}
 
-			double paddingTop = 0;
-			double paddingRight = 0;
-			double paddingBottom = 0;
-			double paddingLeft = 0;
+			// At half the shorter side the border already covers the whole shape. A thicker one
+			// would only give the outline a negative size.
+			effectiveBorderWidth = Math.Min(effectiveBorderWidth, Math.Min(bounds.Width, bounds.Height) / 2);
+
+			// The shape is centered, so opposite sides have the same distance to the box.
+			double paddingTop = bounds.Y;
+			double paddingRight = bounds.X;
+			double paddingBottom = bounds.Y;
+			double paddingLeft = bounds.X;
 
 			if(effectiveBorderColor != null)
 			{
 				PdfPen pen = new PdfPen(effectiveBorderColor, effectiveBorderWidth);
 
-				// The stroke is inset by half its width so it stays inside the box. For a 20 by 20
+				// The stroke is inset by half its width so it stays inside the bounds. For a 20 by 20
 				// appearance with width 2, the shape starts at 1,1 with size 18 by 18, and 2 is
-				// returned as padding on each side.
+				// returned as padding on each side. A circle in a 40 by 20 appearance has the same
+				// size but starts at 11,1, and its left and right padding are 12.
+				double x = bounds.X + effectiveBorderWidth / 2;
+				double y = bounds.Y + effectiveBorderWidth / 2;
+				double width = bounds.Width - effectiveBorderWidth;
+				double height = bounds.Height - effectiveBorderWidth;
+
 				if(CheckStyle == PdfCheckStyle.Circle)
 				{
-					appearance.Graphics.DrawEllipse(pen,
-					effectiveBorderWidth / 2, effectiveBorderWidth / 2,
-					appearance.Width - effectiveBorderWidth, appearance.Height - effectiveBorderWidth);
+					appearance.Graphics.DrawEllipse(pen, x, y, width, height);
 				}
 				else
 				{
-					appearance.Graphics.DrawRectangle(pen,
-							effectiveBorderWidth / 2, effectiveBorderWidth / 2,
-							appearance.Width - effectiveBorderWidth, appearance.Height - effectiveBorderWidth);
+					appearance.Graphics.DrawRectangle(pen, x, y, width, height);
 				}
 
-				paddingTop = paddingRight = paddingBottom = paddingLeft = effectiveBorderWidth;
+				paddingTop += effectiveBorderWidth;
+				paddingRight += effectiveBorderWidth;
+				paddingBottom += effectiveBorderWidth;
+				paddingLeft += effectiveBorderWidth;
 			}
 
 			// The padding order is top, right, bottom, left.
